Pressing OK in the rename dialog always asks for a rename, even if the name was left as it appeared or the box was emptied. OK should leave the file alone in both cases, so that opening the dialog and confirming it is harmless.

Rename_OnClick takes the current name from GetOldFileName, puts it in _renameText and shows the dialog. RenameOk_OnClick then reads the box and hands whatever is there to Handler.RenameFile. Nothing remembers what the box started with, so a confirmed but untouched dialog looks the same as a real rename. With "report" prefilled and OK pressed at once, the handler gets RenameFile("report"). With the box cleared to three spaces it gets those three spaces. What the handler does with either is its own affair, but neither expresses a wish to rename anything.

I keep the prefilled text in a field when the dialog opens and compare against it on OK. Calling GetOldFileName again at that point would be shorter, but it asks about the selection at that moment, which could have moved on since the dialog opened. What matters is whether the user changed the text they were given. The check belongs in this class because the handler receives only the new name and is never told what the box showed.

After the change, "report" left as "report" makes no call, and neither does an empty or all-space box. "Report" typed over "report" still goes through, because the string comparison is case-sensitive and a change of case is a real rename. Any other name is passed exactly as typed; I do not trim it, since that would alter names the user entered on purpose. If GetOldFileName shortens a name for display, confirming that shortened text also counts as unchanged. That is the safer reading of an untouched box, though it means the shortened form cannot be chosen directly as the new name.

The class comment says that OK sends the new name, so it needs to state the condition. The file grid creates this menu and the browser node menu derives from it, so both should gain the behaviour with no change of their own. A test with a recording handler should pin down four confirmations: untouched, blank, case-only change and a different name, with only the last two reaching RenameFile. It should also reopen the dialog for a second file, to show that the comparison follows the latest prefill.

@@ -3,8 +3,8 @@
  * Context menu for a single file or folder row. Every action is passed to an
  * IOzFileContextMenuHandler, which knows the selected file. Items carry visibility classes defined
  * in the base menu. Rename opens a child dialog, prefilled with the selected name, and its OK
- * sends the new name to the handler. Dispose unhooks each handler it attached and then disposes
- * the items and the dialog.
+ * sends the new name to the handler, unless the name is blank or was left as prefilled. Dispose
+ * unhooks each handler it attached and then disposes the items and the dialog.
  */
 namespace Ozeki{
 	public class OzGPC_FileRow_ContextMenu : OzGPC_FileManagerContextMenu{
@@ -24,6 +24,11 @@
 
 		private OzGPC_DialogWindow _renameDialog;
 		private OzGPC_TextBox _renameText;
+
+		/// <summary>
+		/// The name the rename box was last prefilled with. OK compares the typed name to it.
+		/// </summary>
+		private string _renamePrefill;
 
 		/// <summary>
 		/// InitMenuItems is virtual and called here. An override therefore runs before the derived
@@ -137,6 +142,7 @@
             // The name is taken fresh on each click and the box refreshed before Show, so the
             // dialog matches the row that is currently selected.
             var fileName = GetOldFileName();
+            _renamePrefill = fileName;
             _renameText.Value = fileName;
 			_renameText.Refresh();
 			_renameDialog.Show(null);
@@ -145,6 +151,10 @@
 		private void RenameOk_OnClick(object sender, OzAjaxUpdateArgs e){
 			if (Handler == null || _renameText == null) { return; }
             var newFileName = _renameText.Value;
+            // A blank or untouched name is not a rename request. The comparison is case-sensitive,
+            // so changing only the case of a name still counts as a rename.
+            if (string.IsNullOrWhiteSpace(newFileName)) { return; }
+            if (newFileName == _renamePrefill) { return; }
             // Only the new name is sent. The handler resolves which file it applies to.
             Handler.RenameFile(newFileName);
 		}
